Today the game keeps running when its window loses focus. If the player switches to another window mid-stage, enemies keep moving and shooting, and the player comes back to damage or a lost life. The only pause is the player's own, and the `UserInitiated` argument to `BeginPause` is ignored.

Wanted: during play, losing window focus should pause the game. Getting focus back should resume it, but only if the player had not paused it themselves. Title and menu screens should behave as before. It should also be possible to turn this behaviour off and keep the old background-running behaviour.

The pause handling in this class is two tiny methods. `BeginPause(bool UserInitiated)` sets `paused = true`, and `EndPause()` sets `paused = false`. The doc comment on `BeginPause` says plainly that the argument makes no difference, and the header comment at the top of the class says the two methods only set or clear the flag. The input code calls `BeginPause(true)` and `EndPause()`, so the player can pause and unpause. Nothing else in the program ever pauses the game.

That leaves a real gap. An XNA `Game` keeps calling Update while its window is inactive; it only throttles by sleeping between frames. So when the player alt-tabs away during a stage, `paused` stays false and the whole simulation keeps going. That includes the 40 enemy slots, the 30 enemy shot slots and the storms. The player returns to a state they had no chance to react to. The framework already reports the moment this happens, through the `OnDeactivated` and `OnActivated` virtuals on `Game`, and this class does not override either of them. I should still check that no other partial file of `ShadowMappingGame` overrides them; I expect none does, since the pause logic lives in these two small methods.

The ignored `UserInitiated` parameter is exactly the hook this feature needs. A pause caused by focus loss is different from one the player asked for. The first should lift itself when focus comes back. The second must stay until the player ends it. So I give the parameter a meaning instead of inventing a second entry point. `BeginPause` stores whether the pause was automatic in a new field, `pause_auto = !UserInitiated`. `EndPause` clears that field together with `paused`, so no stale "automatic" mark can survive into the next pause.

The deactivation handler pauses only under three conditions: the option is on, `main_screen` is true, and the game is not already paused. The `main_screen` guard keeps the title screen, menus and key configuration exactly as they are. I don't know how the input code treats `paused` outside of play, and setting it there could leave a menu stuck. The `!paused` guard matters too. If the player has already paused and then switches windows, calling `BeginPause(false)` would overwrite `pause_auto` with true. The game would then resume on its own when focus returns, which is the opposite of what the player chose.

The activation handler resumes only when `paused && pause_auto`. Tracing the two main cases shows why this is right. First case: the player is mid-stage with `paused == false` and `main_screen == true`, and switches windows. Today nothing changes and the stage keeps running. With the new lines, `OnDeactivated` calls `BeginPause(false)`, giving `paused == true` and `pause_auto == true`. When the window is clicked again, `OnActivated` sees both flags set and calls `EndPause()`, which leaves `paused == false` and `pause_auto == false`. Play continues from where it stopped.

Second case: the player presses pause, so `BeginPause(true)` gives `paused == true` and `pause_auto == false`, and then switches away and back. Today the pause simply persists. With the new lines, deactivation does nothing because `paused` is already true. Activation sees `pause_auto == false` and does nothing either, so the game is still paused, as it should be.

A mixed case is also covered. Suppose the game was auto-paused and the input code somehow calls `BeginPause(true)` before focus returns. Then `pause_auto` becomes false, and the pause is now the player's. If the input code instead calls `EndPause()` while auto-paused, both flags clear and the later activation finds nothing to undo. The call at startup also needs a check. The window's first activation arrives with `paused == false`, so `OnActivated` does nothing.

The task also asks for a way to keep the old behaviour, so I add `pause_on_deactivate`, defaulting to true. It is a plain mutable field in the same spirit as the key binding fields above it, which the class comments describe as reassignable at run time. I check it only on deactivation, not on activation. That way, if the option is switched off while an automatic pause is active, returning focus still lifts that pause instead of stranding the player in a pause they never asked for. I deliberately do not tie this flag into the saved options (`save_option2`, `save_option3` and the storage code elsewhere). Changing what gets saved would touch a stored format that existing save data may rely on, and the task does not ask for persistence.

I considered two other approaches the code suggests. One is to check `IsActive` each frame inside the update code and skip simulation while inactive. That would spread the feature into the update logic in other partial files. It would also bypass `paused`, so the pause screen and `pausetime` handling in the input code would not know the game is stopped. Going through `BeginPause`/`EndPause` reuses the one pause state the rest of the game already understands.

The other approach is to show the normal pause screen and make the player dismiss it after returning. That is a defensible design, but it needs no new state at all. It would also leave `UserInitiated` meaningless, and it makes every alt-tab cost an extra button press. Resuming automatically, while respecting a pause the player set deliberately, is the smaller and less surprising behaviour.

Both overrides call the base implementation first, so the framework still raises its `Activated` and `Deactivated` events for anything else that listens. `EventArgs` comes from `System`, which the file already imports, so nothing new is needed at the top.

Some existing comments become false and must be fixed. The class header says `BeginPause` and `EndPause` only set or clear the paused flag. The `BeginPause` doc says the argument does not affect the result. The `EndPause` doc says no other state changes. I rewrite all three to describe the new behaviour. The `EndPause` doc keeps the remark that timers are left as they were, since that is still true: it touches only `paused` and `pause_auto`.

What the existing callers see stays the same. `BeginPause(true)` still sets `paused` to true, and `EndPause()` still clears it. The only extra effect is on `pause_auto`, which nothing else reads yet. Construction through `new ShadowMappingGame()` is unchanged.

A test through the reflection-based driver should pin down the cases above. Its generic `Call` helper can probably reach the protected overrides by name. With `main_screen` set to true and `paused` false, calling `OnDeactivated(null, EventArgs.Empty)` should leave `paused` true, and a following `OnActivated` should leave it false. After `BeginPause(true)`, the same two calls should leave `paused` true. With `main_screen` false, deactivation should leave `paused` false. With `pause_on_deactivate` false, deactivation during play should also leave `paused` false.

@@ -5,8 +5,9 @@
  * a fixed perspective projection. It also registers seven particle systems and a bloom component
  * with the game's component list, so the framework updates and draws them itself. LoadContent then
  * loads the models, sounds, textures and fonts, fixes bone transforms for the model list, and
- * creates the square shadow render target. BeginPause and EndPause only set or clear the paused
- * flag.
+ * creates the square shadow render target. BeginPause and EndPause set or clear the paused flag
+ * and remember whether the pause came from the player; losing window focus during play pauses the
+ * game automatically, and getting focus back lifts only such an automatic pause.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,19 @@
         bool[] selkeys = new bool[19];
         bool[] selkeysOLD = new bool[19];
         bool paused = false;
+        /// <summary>
+        /// True while the current pause was started by the game itself (window focus lost) rather
+        /// than by the player, so it may be lifted again without the player's input. EndPause
+        /// always clears it.
+        /// </summary>
+        bool pause_auto = false;
+        /// <summary>
+        /// When true, losing window focus during play pauses the game, and getting focus back
+        /// resumes it unless the player paused in the meantime. Set to false to keep the game
+        /// running in the background. Only checked when focus is lost, so turning it off during
+        /// an automatic pause still lets that pause end when focus returns.
+        /// </summary>
+        bool pause_on_deactivate = true;
         float pausetime = 0f;
         float onoff_timer = 0f;
         bool onoff;
@@ -647,19 +661,53 @@
         #endregion
 
         /// <summary>
-        /// Sets paused to true whatever UserInitiated is; the argument does not affect the result.
+        /// Sets paused to true. UserInitiated tells who asked for the pause: a pause the player
+        /// started stays until the player ends it, while one started with false (by losing window
+        /// focus) is lifted again when focus returns.
         /// </summary>
         private void BeginPause(bool UserInitiated)
         {
             paused = true;
+            pause_auto = !UserInitiated;
         }
 
         /// <summary>
-        /// Clears the paused flag and changes no other state, so any timers are left as they were.
+        /// Clears the paused flag and forgets whether the pause was automatic. Nothing else is
+        /// changed, so any timers are left as they were.
         /// </summary>
         private void EndPause()
         {
             paused = false;
+            pause_auto = false;
+        }
+
+        /// <summary>
+        /// Called by the framework when the window loses focus. During play, and only if the game
+        /// is not already paused, this pauses it so enemies and shots do not keep running while
+        /// the player is away. Title and menu screens are left alone.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            base.OnDeactivated(sender, args);
+
+            if (pause_on_deactivate && main_screen && !paused)
+            {
+                BeginPause(false);
+            }
+        }
+
+        /// <summary>
+        /// Called by the framework when the window gets focus again. Ends the pause only if it was
+        /// started automatically by OnDeactivated; a pause the player chose stays in place.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            base.OnActivated(sender, args);
+
+            if (paused && pause_auto)
+            {
+                EndPause();
+            }
         }
     }
 }
